A VTG sentence with an empty true track or an empty km/h speed is rejected with a FormatException, although an empty magnetic track is accepted. Sentences with any of these fields empty should decode, leaving the missing value unset, so the remaining data still gets through.

Decode treats its numeric fields unevenly. The magnetic track is checked with string.IsNullOrWhiteSpace before it is parsed, but the true track and the km/h speed go straight into double.Parse, which throws a FormatException on an empty string. A receiver that stands still has no meaningful course and may well leave the track empty while the speed is fine, so one missing value costs the whole sentence, including the mode that is read after the speed.

I give both fields the check the magnetic track already has: a blank field is skipped and the property keeps its default. Substituting zero would be wrong, because zero degrees is a real course and zero speed is a real measurement. I could take the speed from the knots field when km/h is empty, but the header comment says that field is not read, and changing that is a separate decision. Text that is present but not numeric still throws, since that is a damaged sentence and not a missing value.

Take the fields GPVTG, empty, T, empty, M, 0.00, N, 0.00, K, A. Today the first double.Parse throws. Afterwards TrackMadeGoodTrue stays unset, GroundSpeed is 0 km/h and decoding goes on to the mode. With a true track of 54.7 and both speeds empty, the track parses today and then the speed throws; afterwards the track is 54.7 and GroundSpeed stays unset.

The visible consequence is for NmeaVtgStrategy, which publishes the speed and true track right after constructing the sentence. Where it gets an exception today, it will publish an unset value. The defaults of Angle and Speed probably report themselves as invalid, but that still has to be checked, along with how the subscribers treat them. Tests should pin down each field empty on its own, both empty together, a fully filled sentence giving the same values as before, and non-numeric text still throwing.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes VTG sentences. Decode takes the true track, an optional magnetic track, the
+ * Reads and writes VTG sentences. Decode takes the optional true and magnetic tracks, the optional
  * ground speed from the km/h field, and a mode letter mapped to FixQuality. The knots field is not
  * read. CodeSentence writes the stored values back with talker ID, checksum and CRLF.
  * ToObservations turns speed plus true track into at most one horizontal velocity observation.
@@ -66,12 +66,16 @@
             if (!split[(int) Field.Type].EndsWith("VTG")) throw new ArgumentException();
 
             //Track made good true
-            TrackMadeGoodTrue = new Angle(
-                double.Parse(split[(int) Field.TrackMadeGoodTrue], NumberStyles.Any,
-                    CultureInfo.InvariantCulture));
+            // An empty track or speed field is skipped and leaves its default. Text that is present
+            // but not numeric makes double.Parse throw.
+            var trackMadeGoodTrue = split[(int) Field.TrackMadeGoodTrue];
+            if (!string.IsNullOrWhiteSpace(trackMadeGoodTrue))
+            {
+                TrackMadeGoodTrue = new Angle(
+                    double.Parse(trackMadeGoodTrue, NumberStyles.Any,
+                        CultureInfo.InvariantCulture));
+            }
 
-            // An empty magnetic track is skipped and leaves its default, while an empty true track
-            // makes double.Parse throw.
             var trackMadeGoodMag = split[(int) Field.TrackMadeGoodMagnetic];
             if (!string.IsNullOrWhiteSpace(trackMadeGoodMag))
             {
@@ -81,8 +85,12 @@
             }
 
             //Speed
-            GroundSpeed = Speed.FromKilometersPerHour(
-                    double.Parse(split[(int) Field.GroundSpeedKmph], NumberStyles.Any, CultureInfo.InvariantCulture));
+            var groundSpeedKmph = split[(int) Field.GroundSpeedKmph];
+            if (!string.IsNullOrWhiteSpace(groundSpeedKmph))
+            {
+                GroundSpeed = Speed.FromKilometersPerHour(
+                    double.Parse(groundSpeedKmph, NumberStyles.Any, CultureInfo.InvariantCulture));
+            }
 
             // Only arrays with ten or more entries carry the mode at index 9. Shorter arrays and
             // unknown letters fall back to DGPS; for example "A" gives SPS and "X" gives DGPS.
